When an annotation search matches many annotations, the results dialog shows them all in one long list, and the only way to find the wanted one is to scroll or arrow through it. There is no way to narrow the list. The dialog should have a filter box above the list. Typing in it keeps only the matches whose displayed text contains the typed text, ignoring case. Someone working from the keyboard should be able to type, move through what is left with the arrow keys, and press Enter to pick, without reaching for the mouse.

Today the constructor copies every match straight into `lstResults.Items` and selects index 0 if there is anything to select. `lstResults_Format` builds each row's text on demand, for example "Vein: Camp (7, 9) by Ann". OK and a double-click both go through `btnOK_Click`, which ignores the click when nothing is selected. `AcceptButton` and `CancelButton` map Enter and Escape. For a handful of matches this is fine. But the dialog exists only for searches that hit several annotations, and once the list is longer than its visible area the user has to scan every row.

The natural fix is a text box above the list that narrows it as the user types. The text the user sees is exactly what `lstResults_Format` produces: type, label, coordinates and author. So the filter should match against that same string. Typing "camp", "(7," or an author's name should then all do what the user expects. I pull the formatting into a static `FormatAnnotation` helper that both the Format handler and the filter call, so the two can never drift apart.

To refill the list I need the full match set even after some rows have been removed, so the constructor keeps its own copy in a read-only `allMatches` list. I copy the list rather than keep the caller's reference. The map form builds the list, hands it over and never touches it again, but holding a private copy means nothing the caller does later can change what the filter sees. The constructor then calls a single `ApplyFilter` method instead of its own loop. On first use the filter text is empty, so every match is added in the original order and index 0 is selected, as before.

`ApplyFilter` trims the box's text. An empty filter lets everything through, and anything else keeps a match only when its formatted text contains the filter under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., OrdinalIgnoreCase) >= 0` rather than a `Contains` overload, because that works on every framework the project might target. The refill is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke.

Selection needs care. If the user has already arrowed down to the third match and then types a character that still leaves that match visible, jumping back to the top would be irritating. So before clearing I remember `SelectedItem`. Afterwards I restore it if `Items` still contains it. Otherwise I fall back to index 0 when any rows remain. When the filter hides every match, nothing is selected. That is the same state an empty match list already produced, and `btnOK_Click` already treats it correctly: OK and Enter do nothing and only Cancel closes. The old comment about the empty match list moves into `ApplyFilter` and now covers both cases, so it stays true.

Focus changes too. The filter box gets `TabIndex` 0, so it has focus when the dialog opens, and the list, OK and Cancel shift to 1, 2 and 3. Before, the list had the first tab stop and the arrow keys moved through it directly. With focus in a single-line text box, Up and Down would otherwise do nothing useful. A `KeyDown` handler on the box forwards them. Down moves the list selection forward unless it is already on the last row, Up moves it back unless it is on the first, and both set `e.Handled`. With an empty list, `SelectedIndex` is -1 and `Items.Count - 1` is -1, so the Down check fails and nothing happens. Up fails its `> 0` check the same way. Enter still reaches `AcceptButton`, so type, arrow, Enter works end to end.

For the layout, the box sits at (12, 12) at the full 360 width and is anchored top, left and right so it stretches with the form. The list moves down to (12, 38) and shrinks from 199 to 173 high, which keeps its bottom edge at 211, above the buttons at 226. The list keeps its four-way anchor. The box is created with the other controls, configured before the list, and added to `Controls`.

I considered an alternative: build the filtered strings once and bind them as data source. I rejected it. The dialog deliberately keeps the `Annotation` objects themselves as items, so `btnOK_Click` can cast `SelectedItem` straight back. Swapping in strings or a binding list would break that and the double-click path for no gain. Re-adding the same objects keeps `btnOK_Click` and `SelectedAnnotation` untouched.

Here are two examples, with matches "Vein: Camp (7, 9) by Ann" and "Hill: Ridge (3, 4) by Bo". Now, both rows show, the Vein is selected, and there is no way to narrow them. With the filter, typing "RIDGE" leaves only the Hill row and selects it, because the previous selection was filtered out, and Enter returns the Hill. Typing "zzz" leaves the list empty with nothing selected, and Enter does nothing. Clearing the box shows both rows again, and the first is selected because nothing was remembered.

Callers see no difference unless they type. The map form still constructs the dialog with the match list, shows it, and reads `SelectedAnnotation` only on OK. The tests construct the dialog and read `SelectedAnnotation`, and the initial item order and selection are unchanged, so they should behave as they do now. `SelectedAnnotation` keeps its name, type and private setter.

Tests worth adding would set the filter text and check that the list holds only the matching rows. They should confirm that matching ignores case and covers the author and coordinates as well as the label. They should check that a surviving selection stays put while a filtered-out one falls back to the first row. They should also check that a filter hiding everything leaves OK inert, so `SelectedAnnotation` remains null. A check that Down on the last row and Up on the first leave the selection alone would pin down the bounds.

Finally, the header comment at the top of the file describes how the dialog behaves. I update it to mention the filter box and the forwarded arrow keys, so it keeps matching the code.

@@ -1,7 +1,8 @@
 /*
  * The dialog holds the matches as the objects themselves, and lstResults_Format turns each one
- * into text when it is drawn. OK and a double-click share btnOK_Click. Enter presses OK, and
- * Escape presses Cancel.
+ * into text when it is drawn. A filter box above the list narrows it to the matches whose text
+ * contains what is typed, ignoring case, and Up and Down in the box move the list selection.
+ * OK and a double-click share btnOK_Click. Enter presses OK, and Escape presses Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,86 @@
     /// </summary>
     internal class frmAnnotationSearchResults : Form
     {
+        private TextBox txtFilter;
         private ListBox lstResults;
         private Button btnOK;
         private Button btnCancel;
+
+        private readonly List<Annotation> allMatches;
 
         public Annotation? SelectedAnnotation { get; private set; }
 
         public frmAnnotationSearchResults(List<Annotation> matches)
         {
+            allMatches = new List<Annotation>(matches);
             InitializeComponent();
+            ApplyFilter();
+        }
 
-            foreach (Annotation match in matches)
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            Annotation? previous = lstResults.SelectedItem as Annotation;
+
+            lstResults.BeginUpdate();
+            lstResults.Items.Clear();
+            foreach (Annotation match in allMatches)
             {
-                lstResults.Items.Add(match);
+                if (filter.Length == 0 || FormatAnnotation(match).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstResults.Items.Add(match);
+                }
             }
+            lstResults.EndUpdate();
 
-            // An empty match list leaves nothing selected, so OK then does nothing and only Cancel
-            // closes the dialog.
-            if (lstResults.Items.Count > 0)
+            // Keep the chosen match if it survives the filter, otherwise fall back to the first one.
+            // A filter that hides every match, like an empty match list, leaves nothing selected, so
+            // OK then does nothing and only Cancel closes the dialog.
+            if (previous != null && lstResults.Items.Contains(previous))
+            {
+                lstResults.SelectedItem = previous;
+            }
+            else if (lstResults.Items.Count > 0)
             {
                 lstResults.SelectedIndex = 0;
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter box keeps the focus while typing, so Up and Down step through the list from there.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lstResults.SelectedIndex < lstResults.Items.Count - 1)
+                {
+                    lstResults.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (lstResults.SelectedIndex > 0)
+                {
+                    lstResults.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void lstResults_Format(object sender, ListControlConvertEventArgs e)
         {
-            Annotation annotation = (Annotation)e.ListItem;
+            e.Value = FormatAnnotation((Annotation)e.ListItem);
+        }
+
+        private static string FormatAnnotation(Annotation annotation)
+        {
             // A Vein labelled Camp at (7, 9) by Ann shows as "Vein: Camp (7, 9) by Ann".
-            e.Value = string.Format("{0}: {1} ({2}, {3}) by {4}", annotation.Type, annotation.Label, annotation.Position.X, annotation.Position.Y, annotation.Author);
+            return string.Format("{0}: {1} ({2}, {3}) by {4}", annotation.Type, annotation.Label, annotation.Position.X, annotation.Position.Y, annotation.Author);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,17 +115,26 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstResults = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(360, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
             this.lstResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstResults.FormattingEnabled = true;
-            this.lstResults.Location = new Point(12, 12);
+            this.lstResults.Location = new Point(12, 38);
             this.lstResults.Name = "lstResults";
-            this.lstResults.Size = new Size(360, 199);
-            this.lstResults.TabIndex = 0;
+            this.lstResults.Size = new Size(360, 173);
+            this.lstResults.TabIndex = 1;
             this.lstResults.Format += new ListControlConvertEventHandler(this.lstResults_Format);
             this.lstResults.DoubleClick += new EventHandler(this.btnOK_Click);
 
@@ -80,7 +142,7 @@
             this.btnOK.Location = new Point(216, 226);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -90,7 +152,7 @@
             this.btnCancel.Location = new Point(297, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
@@ -102,6 +164,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstResults);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAnnotationSearchResults";
